The command harness can press only one button per command, and it releases that button as soon as the command's frames have run. That makes it impossible to drive the runner the way a player does, for example moving right while firing, or keeping a direction held through several commands. Separately, a frame count that is not a whole number (such as "right 1.5") crashes the whole program instead of being rejected. I want to press several buttons together in one command, and to keep buttons held across commands until I let them go. The status line should show what is being held. A bad count should print the help line rather than end the session.

Today each input line is split into words, and the first word picks an action. The fixed words play, pause, back, replay and quit call into the scene, and wait does nothing. Any other word is looked up in the `buttons` dictionary. If it is found, `CrossPlatformInputManager.SetButtonDown` is called for that one name, `Run` advances the frames, and `SetButtonUp` releases that same name. If it is not found, the help line prints and the loop continues without running frames. So at most one button is down during any command, and none is down between commands.

That is a real gap for a runner game. The `buttons` map has Left, Right, Jump (fire) and ChangeWeapon, and the game probably polls these every frame, so a player naturally holds a direction and the fire button at once. With the present loop, "fire 120" and "right 30" can only happen one after the other. The first word of a line is also the only button word, so there is no way to say "right and fire". A word like "right+fire" simply is not a dictionary key, and it prints the help.

The second weakness is in the same loop. The count is read with `int.Parse(w[1])`. Under "right 1.5" or "fire x" that throws a FormatException, and under a very long number an OverflowException. Nothing catches either, so the session ends on a typo. Since I am reworking how a command line is read, the count has to be read safely in the same pass.

I want two things for the buttons. The first is a combined word: button words joined by '+', such as "right+fire 30". It presses every named button for the command's frames and releases them all afterwards. The second is a pair of fixed commands, hold and release. They name buttons in their second word, which may itself be a combination, and change a set of held buttons that outlive the command. I considered only the persistent form, but then "right+fire 30" would take three lines (hold, fire, release). I also considered only the combined form, but that cannot keep a direction down across a pause, a weapon switch or a replay. The two cover different needs and share one word parser, so both belong in this rework.

The parser becomes a small helper that splits a word on '+' and maps each part through `buttons`. It keeps the CrossPlatformInput names in the order written and drops repeats. It returns null if any part is not a button word, so "right+jump" or a trailing "right+" (which gives an empty part) falls back to the help line, just as an unknown word does now. The default branch of the switch uses it for the first word, and the hold/release branch uses it for the second.

The count moves in front of the switch. For hold and release it is the third word, because their second word is the buttons. For every other command it stays the second word, and 50 frames remains the default when it is missing. It is read with `int.TryParse`. If that fails, the help line prints and the loop continues before any command takes effect. This matters for "play abc": the menu's Play must not fire and then leave the game running with no frames and no status line. Negative counts parse as before, and `Run` still runs nothing for them, so they behave as they do today.

The held set is a list of CrossPlatformInput names, kept in the order they were held so the status line reads predictably. Holding a button that is already held does nothing, so it does not produce a second "down" press. Releasing a button that is not held also does nothing; it does not call `SetButtonUp` on something the harness never pressed. When a combined command names a button that is already held, that button is neither pressed again nor released after the frames. Otherwise "fire 10" while fire is held would fake a fresh press, and it would silently drop the hold. The release after `Run` therefore skips anything in the held set.

Since the harness keeps the held set in a static list and the input manager state is global, a held button survives a level rebuild in `Run`. That matches what a real player's finger does across a replay. I note it in the comment on the hold case rather than clearing the set in `Build`, which the tests call directly and which should not touch input.

The status line gains one item, "holding ...". It lists the held buttons by their command words (so Jump shows as "fire"), joined with '+', and it appears only while something is held. I add it last so that every existing item keeps its position and text. Any status line printed with nothing held is character-for-character what it is today. The reverse lookup uses `buttons.First(p => p.Value == b)`, which is safe because every held name came out of that dictionary.

The help text becomes a constant shared by the three places that print it. It keeps its current opening and lists hold and release, with short examples of '+' and of hold. That is the one visible text that changes, and it should, because it is how a user discovers the new words. The file's header comment and the doc comment on `buttons` both describe the one-word form, so I bring them in line. The comment on the count, which sat above `Run`, moves to where the count is now read, and its worked example ("right 30" is 0.6 s) stays true.

Two examples under the present lines and under the new ones. Input "right+fire 30": today "right+fire" is not a key, so the help prints, no frames run and no status line appears. Afterwards Right and Jump are both set down, 30 frames run, both are released, and the status line prints. Input "right 1.5": today `int.Parse("1.5")` throws and the program stops. Afterwards `TryParse` fails, the help prints and the next line is read. A longer sequence, "hold right 0" then "fire 30" then "release right 0", gives this: a status line ending in "holding right" with no frames run; then 30 frames with Right and Jump both down, after which Jump is released but Right is not, so the line still ends in "holding right"; then Right is released and the "holding" item is gone.

The existing test calls go through `Build`, `spawner`, `title`, `score`, `weaponTimer`, `hearts`, `gameOverMenu` and `pauseMenu`. None of those change, and no public field is renamed. The new field and constant are private statics. The play, pause, back, replay, quit and wait cases are untouched between the two changed regions of the loop.

A test should pin down several behaviours. A combined word presses every named button for its frames and releases them afterwards. An unknown part anywhere in a combination gives the help and runs nothing. A bad count gives the help and does not trigger play. A held button stays down through a later command that names it and through one that does not. Release of an unheld button is harmless. The status line grows the "holding" item only while something is held.

@@ -1,6 +1,7 @@
 // Plays the host's part that Unity plays for the game: builds the game's scene out of its
 // own scripts, as the editor would set them, feeds the player's input a command a line
-// ("play", "right 30", "fire 120", ...), and prints what the screen shows after each.
+// ("play", "right 30", "right+fire 120", "hold left 0", "release left", ...), and prints what
+// the screen shows after each.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,14 @@
 	public static Text weaponTimer;
 	/// <summary>
 	/// Maps each command word that presses a button to its CrossPlatformInput name, so "fire" holds
-	/// Jump and "weapon" holds ChangeWeapon. A word that is neither here nor a fixed case below
-	/// prints the help line.
+	/// Jump and "weapon" holds ChangeWeapon. Words joined by + press their buttons together, as in
+	/// "right+fire". A word that is neither built from these nor a fixed case below prints the help
+	/// line.
 	/// </summary>
 	static readonly Dictionary<string, string> buttons = new Dictionary<string, string> { ["left"] = "Left", ["right"] = "Right", ["fire"] = "Jump", ["weapon"] = "ChangeWeapon" };
+	// CrossPlatformInput names of the buttons that hold keeps down, in the order they were held.
+	static readonly List<string> held = new List<string>();
+	const string Help = "commands, each with a count of frames: play left right fire weapon wait pause back replay quit hold release; join buttons with + to press them together, as in right+fire 30, and hold or release buttons across commands, as in hold right 0";
 
 	public static void Main()
 	{
@@ -39,6 +44,16 @@
 			// The camera is looked up again for each command, since Build replaces it whenever a
 			// level is rebuilt.
 			var gc = camera.GetComponent<GameController>();
+			// hold and release name their buttons in the second word, so their frame count is the
+			// third; every other command has it in the second. It is 50 by default. At the stub's
+			// 0.02 s a frame that is one second when timeScale is 1, so "right 30" holds Right for 0.6 s.
+			int at = w[0] == "hold" || w[0] == "release" ? 2 : 1;
+			var frames = Count(w, at);
+			// A count that is not a whole number prints the help like an unknown word does, before
+			// any command takes effect, instead of ending the program.
+			if (frames == null) { Console.WriteLine(Help); continue; }
+			// The buttons this command presses for its own frames only.
+			List<string> pressed = null;
 			switch (w[0])
 			{
 				case "play": gc.MenuBotoes.GetComponent<MenuButtons>().Play(); break;
@@ -47,23 +62,60 @@
 				case "replay": gameOverMenu.GetComponent<GameOverMenu>().refresh(4); break;
 				case "quit": gc.MenuBotoes.GetComponent<Social>().Quit(); break;
 				case "wait": break;
+				case "hold":
+				case "release":
+					// A button already held is not pressed again, and releasing a button that is not
+					// held does nothing. Held buttons stay down through later commands and through a
+					// level that is rebuilt, until they are released.
+					var named = w.Length > 1 ? Buttons(w[1]) : null;
+					if (named == null) { Console.WriteLine(Help); continue; }
+					foreach (var b in named)
+					{
+						if (w[0] == "hold" && !held.Contains(b)) { held.Add(b); CrossPlatformInputManager.SetButtonDown(b); }
+						else if (w[0] == "release" && held.Remove(b)) CrossPlatformInputManager.SetButtonUp(b);
+					}
+					break;
 				default:
 					// An unknown word prints the help and skips both Run and Show, so no game time
 					// passes.
-					if (!buttons.ContainsKey(w[0])) { Console.WriteLine("commands, each with a count of frames: play left right fire weapon wait pause back replay quit"); continue; }
-					// The stub marks the button both held and down. Down is cleared at the end of
+					pressed = Buttons(w[0]);
+					if (pressed == null) { Console.WriteLine(Help); continue; }
+					// The stub marks each button both held and down. Down is cleared at the end of
 					// every frame, so the press is seen once and the button stays held until it is
-					// released below.
-					CrossPlatformInputManager.SetButtonDown(buttons[w[0]]);
+					// released below. A button that hold already keeps down is left as it is.
+					foreach (var b in pressed) if (!held.Contains(b)) CrossPlatformInputManager.SetButtonDown(b);
 					break;
 			}
-			// The optional second word is the frame count, 50 by default. At the stub's 0.02 s a
-			// frame that is one second when timeScale is 1, so "right 30" holds Right for 0.6 s.
-			Run(w.Length > 1 ? int.Parse(w[1]) : 50);
-			// Only button commands are released, and only after all their frames have run.
-			if (buttons.TryGetValue(w[0], out var b)) CrossPlatformInputManager.SetButtonUp(b);
+			Run(frames.Value);
+			// Only the command's own buttons are released, only after all their frames have run,
+			// and never one that hold keeps down.
+			if (pressed != null) foreach (var b in pressed) if (!held.Contains(b)) CrossPlatformInputManager.SetButtonUp(b);
 			Show();
 		}
+	}
+
+	/// <summary>
+	/// Turns a word such as "right" or "right+fire" into the CrossPlatformInput names of its
+	/// buttons, in the order written and without repeats. Null means some part is not a button
+	/// word, so the caller prints the help line.
+	/// </summary>
+	static List<string> Buttons(string word)
+	{
+		var names = new List<string>();
+		foreach (var part in word.Split('+'))
+		{
+			if (!buttons.TryGetValue(part, out var name)) return null;
+			if (!names.Contains(name)) names.Add(name);
+		}
+		return names;
+	}
+
+	// The frame count is the word at the given position, 50 when there is none. Null means it is
+	// not a whole number.
+	static int? Count(string[] w, int at)
+	{
+		if (w.Length <= at) return 50;
+		return int.TryParse(w[at], out var n) ? n : (int?)null;
 	}
 
 	// Runs frames; a level that the game loads is built anew (4: replayed, the run starts at once).
@@ -101,6 +153,8 @@
 		// A destroyed runner converts to false through the stub's Object bool operator, so once it
 		// is gone the line reads "no runner".
 		s.Add(runner ? "runner at x " + runner.transform.position.x.ToString("0.0") : "no runner");
+		// Buttons that hold keeps down come last, by their command words, and only while any are held.
+		if (held.Count > 0) s.Add("holding " + string.Join("+", held.Select(b => buttons.First(p => p.Value == b).Key)));
 		Console.WriteLine(string.Join("; ", s));
 	}
 
